When the line number reader meets an opcode it has no handler for, it steps over it and carries on. Nothing in the result shows that this happened, so a table that lost information looks exactly like a complete one. A caller should be able to find out, after decoding, which opcodes were passed over, whether each was a standard or an extended one, and where it sits in the stream so it can be checked in a hex dump. The decoded rows and macro entries, and the tolerance for unknown opcodes, must stay as they are.

Both fallback branches in the reader do the same kind of thing. When an extended sub-opcode has no handler, the code seeks past its operand bytes. When a standard opcode has no handler, the code takes the operand count from `StandardOpcodeLengths` and loops over that many operands. Each keeps the stream aligned, which is the right behaviour for a format that allows vendor extensions, but neither leaves any trace in what the reader exposes.

That matters because an opcode the reader does not understand may have been meant to change the address, the file or the line. Every row after it could then be slightly wrong, and `LineNumberTable` gives no hint of it. I know that the callers take `LineNumberTable` straight from the reader after `Decode`, and that one of them passes null for the verbose output, so text written there would not reach it. The information has to be available as data on the reader itself.

I add a public list, `SkippedOpcodes`, next to `LineNumberTable`, holding one small `SkippedOpcode` per occurrence: whether it is extended, the code, and the stream offset where it starts. A plain count per code would be smaller, but it would not tell anyone where to look, and a code of 0x0d means different things in the standard and extended spaces, so the flag is needed as well. Throwing on an unknown opcode would be the blunt alternative, and it would break decoding of inputs that are tolerated today.

I keep the list on the reader and not on `LineNumTable2`. That table type is defined elsewhere and describes decoded results, while a skipped opcode says something about this reader's handler maps. Keeping it here also means existing callers compile and behave as before: they simply have one more member they can look at.

The offset needs care, because the two branches are reached after different amounts of reading. In the standard branch only the opcode byte has been consumed, so it starts at the current position minus one. In the extended branch the zero byte, the length byte and the sub-opcode have been consumed, so the start is the position minus three. I want the offset of the leading zero for extended opcodes, since that is where a person reading a dump would begin.

As an example, suppose an extended opcode starts at 0x40 with an unmapped sub-opcode and `subLen` is 4. The stream stands at 0x43 when the fallback is entered, and the seek takes it to 0x47. Today that is all that happens. With the new lines the stream still ends at 0x47, and the list gains an entry with `IsExtended` true, that sub-opcode and `Offset` 0x40. For an unmapped standard opcode 13 at 0x52, the position is 0x53 on entry, so the entry has `IsExtended` false, `Code` 13 and `Offset` 0x52, and its operands are then read as before.

I record the entry before the skipping starts. If the operand loop or the lookup of its count fails on a damaged program, the opcode that led there is already in the list, which is when it is most useful. That does make the list differ from `LineNumberTable`, which receives its results at the end of a decode, so the documentation on the new field says so. Like the table, the list accumulates over repeated calls on one reader, and the comment at the top of the file should mention both.

A test should feed one program with an unmapped extended sub-opcode and one with an unmapped standard opcode, and check the flag, code and offset of each entry, along with the rows decoded after them. A program using only mapped opcodes should leave the list empty, and a second `Decode` on the same reader should append to what is there. A truncated operand should still leave its opcode recorded after the exception.

@@ -4,7 +4,8 @@
  * opcode byte at a time, sending each to an extended, special or standard handler. Handlers change
  * the shared state and may end the loop by clearing its Reading flag. Special opcodes are where
  * rows are emitted, and the collected rows and macro entries are appended to LineNumberTable at
- * the end. The state is cleared on every call but LineNumberTable is not, so repeated calls
+ * the end. Opcodes without a handler are stepped over and noted in SkippedOpcodes. The state is
+ * cleared on every call but LineNumberTable and SkippedOpcodes are not, so repeated calls
  * accumulate results.
  */
 using Quaneno.ElfFormat.Sections;
@@ -30,6 +31,35 @@
         /// Collects results from all Decode calls on this reader.
         /// </summary>
         public readonly LineNumTable2 LineNumberTable = new LineNumTable2();
+        /// <summary>
+        /// Opcodes that had no handler, in the order they were met by all Decode calls on this
+        /// reader. Entries are added as they are found, so they remain even if Decode throws later.
+        /// </summary>
+        public readonly List<SkippedOpcode> SkippedOpcodes = new List<SkippedOpcode>();
+
+        /// <summary>
+        /// One opcode that was stepped over because no handler is registered for it.
+        /// </summary>
+        public sealed class SkippedOpcode
+        {
+            /// <summary>
+            /// True if Code is an extended sub-opcode, false if it is a standard opcode.
+            /// </summary>
+            public readonly bool IsExtended;
+            public readonly byte Code;
+            /// <summary>
+            /// Stream position of the first byte of the opcode. For an extended opcode this is the
+            /// leading zero byte, not the sub-opcode.
+            /// </summary>
+            public readonly long Offset;
+
+            public SkippedOpcode(bool isExtended, byte code, long offset)
+            {
+                IsExtended = isExtended;
+                Code = code;
+                Offset = offset;
+            }
+        }
 
         public LineNumReader2()
         {
@@ -121,6 +151,9 @@
             }
             else
             {
+                // The zero byte, the length byte and the sub-opcode have been read by now, so the
+                // opcode starts three bytes back.
+                SkippedOpcodes.Add(new SkippedOpcode(true, subCode, reader.BaseStream.Position - 3));
                 // Skipping the operand bytes of an unknown sub-opcode keeps the stream aligned on
                 // the next opcode.
                 reader.BaseStream.Seek(subLen, SeekOrigin.Current);
@@ -159,6 +192,8 @@
             }
             else
             {
+                // Only the opcode byte itself has been read by now.
+                SkippedOpcodes.Add(new SkippedOpcode(false, code, reader.BaseStream.Position - 1));
                 // An unknown standard opcode is skipped by reading as many LEB128 operands as the
                 // header lists for it, indexed by the opcode value itself.
                 var paraCount = _state.Header.StandardOpcodeLengths[code];
